Rewards that come from several sources at once cannot be shown together. Entries can be put into one collection by id, but the completion listeners of the other collections stay behind, so each source has to be displayed separately or its listeners never hear the result. Let whole reward collections be joined before display: equal ids add up, every listener is told once, and the collection joined in is left empty. Rewards must keep their own display type, condition and rate, so collections that differ there stay apart and the caller can tell. Joining a whole batch should keep its order.

Today the unit of work in this class is a single entry. AddReward takes one RewardEntry, looks for the first stored entry with the same id, adds the value to it, and otherwise stores the new object. AddCompleted takes one delegate and appends it with +=. Nothing works on a whole collection, although callers such as the reward panels and the sign-in view build a whole one with its own settings and listeners.

The gap shows when two collections are due at the same time. A caller can walk one list and feed it into the other through AddReward, and the values come out right. The listeners do not follow, because AddCompleted only accepts a delegate that the caller already has in hand. The caller also has to remember to compare the settings, and to empty the source so that nobody shows it a second time.

Take a first collection with id 101 at value 5 and listener X, and a second with 101 at 3, 102 at 2 and listener Y, with equal settings. Moving the entries by hand today gives the first one 101 at 8 and 102 at 2, which is correct, but completing it runs X only. The second still holds 102 at 2 and its own 101 at 3, so displaying it as well repeats those rewards.

With Absorb the same input gives the first collection 101 at 8 and 102 at 2, and its listeners become X followed by Y. The second one ends with an empty list and no listeners. If the second has a rate of 2 while the first has 1, Absorb returns false before anything moves, and both stay as they were.

The main decision is what to do when settings differ. A collection carries one displayType, one condition and one ctRate for all its entries. I could combine the display types with a bitwise or, since callers already build them that way, but then a reward meant only as a value change would also fly. Picking one of two conditions or rates would be worse, because it would quietly apply the wrong one to half of the rewards. So all three have to be equal, and CanAbsorb puts that rule in one place where callers can ask it too.

isSingle is different, because it describes the contents and not a rule for showing them. Two single collections with ids 101 and 102 make a pair, so the flag has to drop. Two that both hold 101 still make one entry, so it may stay. I therefore keep the receiver's flag only while its list has at most one entry, and I never switch it on for a receiver that did not have it.

I want the source emptied and not just read. AddReward stores the object it is given when the id is new, so without clearing, both collections would hold the same RewardEntry, and a later addition to one would change the value seen through the other. Clearing also makes a second display harmless. ResetRewardList clears in place, which suits this: a panel still holding the source's list sees it empty and not a stale set of entries. Going through AddReward for the move means there is still only one merge rule.

That emptying has a consequence for timing. RewardController compares a completed count with GetRewardFlyCount, and for an absorbed collection that count falls to zero. If the join happened in the middle of an animation, the controller would probably finish the source early, with no listeners left on it. Joining therefore belongs before display, and I say so in a comment on Absorb. I do not try to detect it, since a collection has no notion of being on screen.

For a batch, Combine walks the input and hands each collection to the first earlier one that accepts it, or keeps it as a new one. With settings A, B, A the result is two collections, the first and the second, in that order. Comparing only neighbours would be simpler but would leave three. The same instance passed twice needs care: CanAbsorb refuses itself, because absorbing itself would double its values and then empty it, so Combine skips anything already in its result. Otherwise that instance would come back twice.

Existing callers should notice nothing. AddReward and AddCompleted keep their statements, and the join is purely an addition. One thing callers of the new methods should know is that all joined listeners receive the same success flag, which follows from showing the rewards as one. When ids match, the added entry object is dropped and only its value survives, exactly as AddReward treats it now.

Tests should pin down the 5 and 3 example, including the listener order, that each listener runs once, and that the source is empty afterwards. A refused join should be checked once each for display type, condition and rate, with both sides unchanged. For Combine I would cover the A, B, A order and the repeated instance. Two single collections should be tried with equal and with different ids to fix the isSingle rule.

@@ -1,7 +1,9 @@
 /*
  * Gathers reward entries for display, merges entries that share an id, and carries display type,
  * condition and rate settings with them. Completion listeners are added through AddCompleted and
- * all run when OnCompleted is called with a success flag.
+ * all run when OnCompleted is called with a success flag. Whole collections with equal settings
+ * can be joined through Absorb or Combine, so that rewards from several sources are shown once
+ * and every listener still hears the result.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,8 @@
 		///<para>是否单个收益</para>
 		/// </summary>
 		public bool isSingle;
+    // Display type, condition and rate hold for every entry in the collection, so only
+    // collections that agree on all three can be joined.
     public decimal ctRate;
     public RewardCollection()
     {
@@ -36,7 +40,8 @@
 		private void ResetRewardList()
         {
             // Clearing the existing list in place keeps any reference already returned by
-            // GetRewardDataList pointing at the current data.
+            // GetRewardDataList pointing at the current data. Absorb relies on this: whoever still
+            // holds the list of an absorbed collection sees it empty, not entries that have moved.
             if (rewardDataList != null)
             {
                 rewardDataList.Clear();
@@ -77,7 +82,8 @@
         var isNew = true;
         // Only the first entry with a matching id gets the added value. Example: existing id 101
         // with value 5 plus a new id 101 with value 3 leaves one entry with value 8, and the new
-        // object is not stored.
+        // object is not stored. Absorb adds its entries through here, so joined collections
+        // follow the same rule.
         foreach (var a in rewardDataList.Where(item => item.id == rewardSingleData.id))
         {
             a.value += rewardSingleData.value;
@@ -88,6 +94,35 @@
             rewardDataList.Add(rewardSingleData);
     }
     /// <summary>
+		///<para>能否并入另一份收益</para>
+		/// </summary>
+		public bool CanAbsorb(RewardCollection other)
+    {
+        return !ReferenceEquals(this, other)
+            && displayType == other.displayType
+            && condition == other.condition
+            && ctRate == other.ctRate;
+    }
+    /// <summary>
+		///<para>并入另一份收益，设置不同时不做改动并返回false</para>
+		/// </summary>
+		public bool Absorb(RewardCollection other)
+    {
+        // Call this before either collection is shown: the absorbed one ends up empty.
+        if(!CanAbsorb(other))
+            return false;
+        foreach (var item in other.rewardDataList)
+            AddReward(item);
+        // Entries with different ids are no longer a single reward.
+        isSingle = isSingle && rewardDataList.Count <= 1;
+        completedCallback += other.completedCallback;
+        // Entries and listeners now belong here alone. Left behind, they could be shown and run
+        // a second time.
+        other.ResetRewardList();
+        other.completedCallback = null;
+        return true;
+    }
+    /// <summary>
 		///<para>注入结束事件</para>
 		/// </summary>
 		public void AddCompleted(Action<bool> onCompleted)
@@ -95,4 +130,24 @@
         // += keeps earlier listeners; adding the same delegate twice makes it run twice.
         completedCallback+=onCompleted;
     }
+    /// <summary>
+		///<para>合并多份收益，返回需要依次展示的收益</para>
+		/// </summary>
+		public static List<RewardCollection> Combine(IEnumerable<RewardCollection> collections)
+    {
+        var combined = new List<RewardCollection>();
+        foreach (var item in collections)
+        {
+            // The same collection passed twice is still one set of rewards.
+            if(combined.Contains(item))
+                continue;
+            // The earliest match takes the rewards, which keeps the order of first appearance.
+            var target = combined.FirstOrDefault(a => a.CanAbsorb(item));
+            if(target == null)
+                combined.Add(item);
+            else
+                target.Absorb(item);
+        }
+        return combined;
+    }
 }
